In online play the customer stream dries up. When a slot's customer leaves after the level's quota is used up, the counter is reset and the level data is reloaded, but that slot gets no new customer. Nothing asks for it again, so every round loses one lane, and after a couple of rounds no customers appear at all. The quota also stays at the value read before the reload. After a round ends, online play should start the next round with the reloaded quota, and every empty place should get a customer again.

generate_Customer is called for a 1-based slot, normally when that slot's customer has left and its entry in generatedCustomer is null. If the counter is still under total_customer, it starts generate_Customer_enum for the slot. If the quota is used up, offline mode may check for level over. Online mode sets current_customerNo to 0 and calls levelDataEntry on the PlayMode DataEntry. Then it stops. The slot that asked is left empty.

That gap is the bug. Spawning is demand-driven: a slot is refilled only when something calls generate_Customer for it. The only call that ever comes for this slot is the one that just hit the quota. Once that call returns without spawning, the slot stays null for the rest of the session. The comment above the reset says online play keeps producing customers. That only holds for the other slots, which still have a customer who will leave and ask again later.

Take two slots and a quota of 3. At the start, slot 1 gets customer 1 and slot 2 gets customer 2. Slot 1 leaves and gets customer 3. Slot 2 leaves, and generate_Customer(2) finds 3 >= 3. It resets the counter to 0, reloads the level and returns, so slot 2 stays null from then on. Slot 1 now cycles alone through counts 1, 2 and 3. When it hits the quota, it is reset and left empty too. With no customer on screen, nothing will ever call generate_Customer again, and the online game has stalled. With my change, the same step for slot 2 resets the count, reloads, reads the quota again and starts generate_Customer_enum(2) at once. Slot 2 shows customer 1 of the new round after its usual hidden wait of 0 to 4 seconds.

There is a second weakness in the same branch. total_customer is copied from DataEntry.levelTotal_customer only in Start and in startGenerationFor_online. After the reload, the old value stays in force even if the reloaded level sets a different quota. The next round should use whatever the reload produced, so I read DataEntry.levelTotal_customer again straight after levelDataEntry.

I move the round restart into one small private method and have the online branch call it. The method resets the counter, reloads the level, reads the quota again, and then walks slots 1 to onScreenCustomers. It starts generate_Customer_enum for every slot whose entry is null. I refill every empty slot, not only custNo. A slot can be null when the round ends for reasons other than being the caller. For example, its customer may have left during a time-over or stop-everything state, when generate_Customer did nothing. A fresh round is the natural point to bring every lane back. Occupied slots are left alone, so a customer still being served from the old round finishes normally.

I considered two other approaches. One is to call startGenerationFor_online from the branch. That would work, but it goes back through generate_Customer and its quota test, and it mixes "begin online play" with "begin the next round". The other is to recurse into generate_Customer(custNo) after the reset. That would refill only the caller and would not fix the stale quota. A direct loop over generate_Customer_enum is clearer. generate_Customer has already checked isTimeOver and isStopEverything before reaching this branch, so the restart runs under the same guards as before.

Double spawning should not be a concern. generate_Customer_enum fills generatedCustomer[custNo-1] and bumps the counter before its first yield. StartCoroutine runs it synchronously up to that point. So if levelDataEntry itself starts generation, which I still have to check and which probably it does not, the slot is already occupied by the time my loop reaches it, and the loop skips it. The enum also repeats its own null test, so even a second start for a slot spawns nothing. I extend the comment there to say that the restart relies on this.

For edge cases: if the reloaded quota is 0, the enum's current_customerNo < total_customer test fails and nothing spawns, as it would today. In the tutorial, onScreenCustomers is 1 and the loop covers one slot, but tutorial play is offline in practice and never reaches this branch. Offline behaviour is unchanged, since only the else branch changes. The header comment describes the online path, so I update it to mention the reloaded quota and the refill.

Callers keep the same public surface. generate_Customer, isCustomerOnScreen, isCashOnScreen, the static current_customerNo and generatedCustomer stay as they are, and the new method is private. A test should run in online mode with both slots filled and current_customerNo equal to the quota. It should set one entry of generatedCustomer to null, call generate_Customer for that slot, and then assert three things: the entry is no longer null, current_customerNo is 1, and the other slot's object is the same instance as before. A second case should null both entries and check that both are filled after a single call.

@@ -4,8 +4,9 @@
  * Each slot's object is kept in generatedCustomer, and a slot is refilled only when its entry is
  * null, which CustomerHandling sets when a customer leaves without a bill. Once the quota is
  * reached, offline mode asks GameUIHandling to check for level over when no bill is showing, while
- * online mode resets the count and reloads level data. current_customerNo is static and shared
- * with CustomerHandling.
+ * online mode resets the count, reloads level data, takes the reloaded quota and refills every
+ * empty slot, including the one that asked. current_customerNo is static and shared with
+ * CustomerHandling.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,10 +91,7 @@
 				}
 				else
 				{
-					// The counter restarts and DataEntry reloads the selected level, so online
-					// play keeps producing customers.
-					current_customerNo = 0;
-					GameObject.Find("PlayMode").GetComponent<DataEntry>().levelDataEntry(levelScreen_first.selectedLevel);
+					restartOnlineRound();
 				}
 				
 			}else{
@@ -102,10 +100,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the next online round once the quota is used up. The counter restarts, DataEntry
+	/// reloads the selected level and the quota is taken again from the reloaded data. The slot
+	/// whose customer just left is empty at this point and nothing else will ask for it again,
+	/// so every empty slot is refilled here; otherwise each round would leave one more slot
+	/// empty until no customer comes at all.
+	/// </summary>
+	void restartOnlineRound()
+	{
+		current_customerNo = 0;
+		GameObject.Find("PlayMode").GetComponent<DataEntry>().levelDataEntry(levelScreen_first.selectedLevel);
+		total_customer = DataEntry.levelTotal_customer;
+
+		for(int i=1; i<=onScreenCustomers; i++)
+		{
+			// Slots still holding a customer from the previous round are left alone.
+			if(generatedCustomer[i-1] == null){
+				StartCoroutine(generate_Customer_enum(i));
+			}
+		}
+	}
+
 	public IEnumerator generate_Customer_enum(int custNo)
 	{
 		// The slot is filled before the random wait, so a second call for the same slot during
-		// that wait finds it occupied and spawns nothing.
+		// that wait finds it occupied and spawns nothing. The online round restart relies on this
+		// when it refills every empty slot right after the level data is reloaded.
 		if((current_customerNo < total_customer) && (generatedCustomer[custNo-1] == null)){
 			generatedCustomer [custNo - 1] = Instantiate (allCustomers [nextCustomerIndex]) as GameObject;
 			nextCustomerIndex++;
